Uploading a document to the fax server gives the caller no sign of how far along it is. A large PDF is read fully, Base64-encoded and sent in many chunks, and the caller only learns anything when the whole call returns or throws. The UI needs a way to show upload progress while the chunks go out. Callers that pass only a name and path must keep working exactly as they do now. "Complete" should be signalled only once the server has acknowledged the upload, not merely when the last chunk has been written.

At present uploadFileToServer takes a name and a path and returns a Task of GrpcFileChunkAck. It reads the whole file with File.ReadAllBytes and converts it to a Base64 string. Inside an `if (AsBase64String.Length > 0)` block it walks that string in steps of 65536 characters, awaiting call.RequestStream.WriteAsync for each chunk. Then it awaits CompleteAsync and then call.ResponseAsync. The loop knows exactly how much has been sent at every step, through i, chunkSize and stringLength, but none of that reaches the caller. The only sign of life is log lines.

The .NET way to report progress from an async method is an IProgress<T> parameter. I would rather use that than an event or a static field on the class. Everything here is static and shared, so a static progress field would mix up two uploads running at once. IProgress<T> belongs to the standard library, so no new import is needed, and a caller passing a Progress<T> gets its reports marshalled back to the UI context. I add it as an optional last parameter with a default of null. Every existing call that passes only name and path still compiles and behaves the same.

The unit is an int percentage. A raw character count would push every caller to divide by a length it does not know, since the encoded length exists only inside this method. A percentage is also what a progress bar binds to directly.

There is a decision about when 100 appears. The last WriteAsync puts the final chunk on the stream, but CompleteAsync and the server's ack still follow, and the server can still fail there with an RpcException. If writing the last chunk meant 100, the UI could show complete and then get an exception. So while writing I scale the sent share to 99. I report 100 only right after `grpcFileChunkAck = await call.ResponseAsync` succeeds. The formula is `(int)((long)(i + chunkSize) * 99 / stringLength)`. The long cast keeps the product from overflowing int for large files, because i + chunkSize can reach stringLength and stringLength times 99 can pass int.MaxValue for encoded files of about 22 million characters. chunkSize is already cut down for the last chunk to stringLength - i, so i + chunkSize after the final write equals stringLength exactly, and the last in-loop value is 99.

Take the worked example that the existing comment uses, 150000 encoded characters. Today it sends 65536, 65536 and 18928 characters and reports nothing. With the change it reports 0 before the first write. After the first chunk it reports 65536·99/150000, which truncates to 43. After the second it reports 131072·99/150000, which is 86. After the third it reports 99, and 100 once the ack arrives. A tiny file of 100 encoded characters fits in one chunk, so it reports 0, 99 and 100.

To avoid flooding the sink when a large file yields many chunks in the same percent, I keep a lastPercent local next to stringLength. I report only when the computed value differs from it. It starts at 0 because 0 is reported just before the loop, so a first chunk that still computes 0 is not reported twice.

For the null case I add a small private helper, ReportUploadProgress, that returns when progress is null and otherwise calls Report. That keeps the three report points in the method to one line each instead of repeating the check. Being private, it changes nothing for other files.

Edge cases follow from the existing structure. An empty file gives a zero-length encoding and skips the whole if-block, so no progress is reported at all and the default ack comes back as before. I update the comment above that block to say this. If an RpcException occurs mid-stream, the last reported value stays wherever it was, no 100 is sent, and the exception is logged and rethrown unchanged. An IO exception from ReadAllBytes happens before any report. The returned ack, the chunk contents, the randomized Path name, the ordering of writes and the logging all stay as they are, so the protocol with the server is untouched.

I also extend the method's summary to describe the optional progress sink, the 0 to 99 range while writing and the 100 after the ack. That way anyone wiring it into a view model knows not to treat 99 as done.

A test should pin down a few things with a synchronous IProgress<int> that records values against a fake server. The 150000-character case should produce exactly 0, 43, 86, 99, 100. A one-chunk file should produce 0, 99, 100, and an empty file should produce no reports. A server error on the ack should leave the recorded sequence ending at 99 with the RpcException propagated. Passing no progress argument should yield the same ack as before.

@@ -202,8 +202,11 @@
         /// Reads the whole file, Base64-encodes it and client-streams the text in chunks, then
         /// returns the server's single acknowledgement. An empty file sends no chunks and returns a
         /// default ack.
-        /// </summary>
-        public static async Task<GrpcFileChunkAck> uploadFileToServer(string name, string path)
+        /// When progress is given, it receives 0 before the first chunk, a percentage of the
+        /// encoded text written (at most 99) as chunks go out, and 100 only after the server's
+        /// ack arrives. An empty file reports nothing, and a failed upload never reports 100.
+        /// </summary>
+        public static async Task<GrpcFileChunkAck> uploadFileToServer(string name, string path, IProgress<int> progress = null)
         {
             FaxService.Log.Info($"uploadFileToServer file............{path}");
 
@@ -239,12 +242,16 @@
 
                     FaxService.Log.Info($"AsBase64String length:{AsBase64String.Length}");
                     // With a zero-length encoding, the stream is disposed without writing or
-                    // completing it, and the default ack built above is returned.
+                    // completing it, no progress is reported, and the default ack built above is
+                    // returned.
                     if (AsBase64String.Length > 0)
                     {
                         FaxService.Log.Info($"uploadFileToServer file2");
                         int chunkSize = 65536; // each chunk holds at most 64 kb of the encoded file
                         int stringLength = AsBase64String.Length;
+                        // Tracks the last value passed on so a percentage is reported only once.
+                        int lastPercent = 0;
+                        ReportUploadProgress(progress, 0);
                         // Example: 150000 encoded characters are sent as chunks of 65536, 65536
                         // and 18928 characters.
                         for (int i = 0; i < stringLength; i += chunkSize)
@@ -267,6 +274,16 @@
                             // Each write is awaited before the next chunk is built, so chunks
                             // reach the stream in file order.
                             await call.RequestStream.WriteAsync(file);
+
+                            // Percentages while writing stop at 99; 100 is kept for the
+                            // server's acknowledgement below. The long cast keeps the product
+                            // from overflowing for large files.
+                            int percent = (int)((long)(i + chunkSize) * 99 / stringLength);
+                            if (percent != lastPercent)
+                            {
+                                lastPercent = percent;
+                                ReportUploadProgress(progress, percent);
+                            }
                             FaxService.Log.Info($"FileStream3");
                         }
                         FaxService.Log.Info($"RequestStream.CompleteAsync");
@@ -275,6 +292,7 @@
                         await call.RequestStream.CompleteAsync();
                         FaxService.Log.Info($"call.ResponseAsync");
                         grpcFileChunkAck = await call.ResponseAsync;
+                        ReportUploadProgress(progress, 100);
 
                         FaxService.Log.Info($"return.ResponseAsync");
                     }
@@ -287,6 +305,20 @@
             }
 
             return grpcFileChunkAck;
+        }
+
+        /// <summary>
+        /// Passes an upload percentage to the caller's progress sink when one was given. Nothing
+        /// happens when progress is null, so uploads without a sink behave as before.
+        /// </summary>
+        private static void ReportUploadProgress(IProgress<int> progress, int percent)
+        {
+            if (progress == null)
+            {
+                return;
+            }
+
+            progress.Report(percent);
         }
 
         /// <summary>
